Callers must pair commit and rollback by hand around their own work, and a rollback that throws can hide the error that caused it. Let a transaction run a piece of asynchronous work, commit on success, and otherwise roll back and surface the work's own exception.

The class offers CommitAsync and RollbackAsync as separate calls, so whoever holds a transaction has to write the code that chooses between them. The easy version has a trap: the facade's error-handling mode can turn a failed rollback into an exception, and one thrown from inside a catch block replaces the exception that started the rollback. The real cause is then lost.

I add RunAsync, which takes a Func<Task> and returns the same result type as CommitAsync. It goes through the two existing methods instead of the delegates, so their rules on ids, delegates and error handling apply unchanged. Take work that throws InvalidOperationException while the rollback throws StructuredStorageException. A plain catch block that awaits RollbackAsync ends with StructuredStorageException; RunAsync ends with InvalidOperationException. For work that finishes normally, it returns whatever CommitAsync returns. I capture the exception with ExceptionDispatchInfo so that its stack trace survives being rethrown after the rollback, which needs one more using.

The commit stays outside the try block. If it throws, the outcome on the server may be unknown, so I don't want an automatic rollback there; the caller gets the commit's exception. Dropping a rollback exception has a cost, since that failure goes unreported, but the work's exception matters more. RunAsync also cannot see a failed result that the work merely ignores: the work has to throw to prevent the commit, and the summary has to say so. The facade also builds transactions with a null id and null delegates; for those the work still runs, and the commit is CommitAsync's no-op.

Tests should pin down that successful work leads to one commit and no rollback, that throwing work leads to one rollback and no commit, that the work's exception wins when the rollback throws too, and that a throwing commit triggers no rollback. Code that holds the transaction as ISSTransaction won't reach the method without a cast, so whether that interface should also declare it still has to be checked.

@@ -4,11 +4,13 @@
  * and that delegate are present. When both are missing, they return a client-side OK result. Any
  * other mismatch returns a ClientMethodError result without making a call. After a real call, the
  * facade's error-handling mode decides whether a failed result may surface as an exception.
+ * RunAsync runs the caller's work and then ends the transaction through one of these two methods.
  */
 namespace RALROVO.StructuredStorage.Client
 {
     using RALROVO.StructuredStorage.Shared;
     using System;
+    using System.Runtime.ExceptionServices;
     using System.Threading.Tasks;
 
     public class SSTransaction : ISSTransaction, ISSContext
@@ -36,6 +38,26 @@
             this.m_TransactionId = transactionId;
             this.m_Commit = commit;
             this.m_Rollback = rollback;
+        }
+
+        /// <summary>
+        /// Runs the work, then commits. If the work throws, rolls back and rethrows its exception.
+        /// A failed result that the work does not turn into an exception does not stop the commit.
+        /// </summary>
+        public async Task<StructuredStorageMethodClientResult<CommitTransactionOutput>> RunAsync(Func<Task> work)
+        {
+            ExceptionDispatchInfo failure = null;
+            try { await work(); }
+            catch (Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); }
+
+            if (failure != null)
+            {
+                // A rollback that throws as well must not hide the exception of the work.
+                try { await this.RollbackAsync(); }
+                catch (Exception) { }
+                failure.Throw();
+            }
+            return await this.CommitAsync();
         }
 
         public async Task<StructuredStorageMethodClientResult<CommitTransactionOutput>> CommitAsync()
